The eight feature switches in the host profile are read in one shared try block. A single unreadable value, such as a hand-edited "1" for HART, makes that switch and every switch read after it fall back to true. So a switch that is explicitly off in the file can come back on after a restart.

Each switch should be read on its own, so a bad value affects only that switch. The switches should also accept 1 and 0 as well as True and False. Diagnostics report these switches as 1/0, so people naturally write that form back into the file.

Today the static constructor reads all eight switches in the Function section inside one try block. Each is passed through bool.Parse, and the catch does nothing. The fields start out as true and are overwritten in order: Electric, HART, TASK, WLAN, BT, IsSupportPTypeChange, Humidity, Pressure. When one call throws, the assignments after it never run. The comment above the block already says so: an unparsable HART leaves HART and everything after it at true, while Electric keeps its parsed value. The outcome of a bad entry depends on where the key sits in that list, not on what the other keys say.

Take a profile with HART=1 and WLAN=False. Under the present lines, Electric is parsed, and then bool.Parse("1") throws. HART, TASK, WLAN, BT, IsSupportPTypeChange, Humidity and Pressure all stay true, so WLANEnable reports true although the file says False. With HART=0, the same thing happens and HART reads as true, the opposite of what was written. Under the new lines, HART=1 gives true and HART=0 gives false, and WLAN=False gives false in both cases. The other switches get whatever their own keys say.

The "1"/"0" form is not far-fetched. The diagnostic SCPI commands print HumidityEnable and IsSupportPTypeChange as "1" or "0". Anyone who copies that form into the profile by hand currently breaks the switch chain. Accepting those two spellings on read costs nothing. It also does not change what gets stored: the setters still pass the bool to Profile.SetValue exactly as before, so saved files and anything reading them stay as they are.

I will add one private helper that reads a single key from FuncSection with a default. It calls Profile.GetValue with "True" or "False" as the fallback text, matching how the constructor passes "True" today. A null or empty result returns the default. Otherwise the helper trims the text, maps "1" to true and "0" to false, and for anything else calls bool.Parse inside its own try/catch, returning the default on failure. I keep bool.Parse with a catch, rather than switching to another parsing API, because it is the call this file already relies on. The behaviour for "True"/"False" in any letter case therefore stays identical. The constructor then becomes eight plain assignments with a default of true for each, which matches the field initialisers. The eight-line try block disappears.

I considered keeping the outer try and wrapping each statement in its own try instead. That repeats the same catch eight times, and it still would not accept 1/0. A helper keeps each switch's line as short as the current one and puts the parsing rules in one place.

Edge cases: a missing key still yields true, as before, because the GetValue fallback is "True". An empty value previously threw and dragged the following switches to true. Now it gives true for that key only. Surrounding spaces are trimmed before the 1/0 check, so " 0 " reads as false. Text like "yes" or "off" is still not understood and falls back to true for that switch alone. I am not widening the vocabulary beyond 1/0, because the setter never writes those other words.

Three comments become false and need mending. The file header says the switches are parsed inside a single try block. The note in the ElectricEnable setter says the value is read back with bool.Parse and must parse as a boolean. The constructor comment describes the HART cascade. All three should describe the per-switch reading and the accepted spellings. Callers see no new API. They only see switch values that follow the profile more faithfully after a bad or numeric entry.

A test should pin down several things. A profile with HART=1 and WLAN=False yields HARTEnable true and WLANEnable false. HART=0 yields false. A garbage value such as HART=maybe leaves HART true but does not disturb TASK=False after it. A missing Function section still gives all eight switches true. It should also check that a setter followed by a reload round-trips False correctly.

@@ -1,7 +1,8 @@
 /*
  * Exposes device identity, language lists and feature switches as static properties, all read from
  * one profile file in the static constructor. Missing identity strings default to "?", and the
- * eight feature switches are parsed as booleans inside a single try block. When no current
+ * eight feature switches are read one by one; each accepts True/False or 1/0 and falls back to
+ * true on its own when its stored text cannot be read. When no current
  * language is stored, the constructor takes the system user locale name and saves it through the
  * CurrentLanguage setter.
  */
@@ -194,8 +195,8 @@
             set 
             {
                 // A bool goes to SetValue here, and the static constructor reads it back with
-                // bool.Parse, so the stored text has to parse as a boolean for the value to
-                // survive a restart.
+                // ReadSwitch, which takes True/False in any letter case or 1/0; any other stored
+                // text makes this switch alone fall back to true after a restart.
                 if(Profile.SetValue(FuncSection, "Electric",value))
                 {
                     _ElectricEnable = value;
@@ -291,6 +292,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one feature switch from the Function section. True/False in any letter case and
+        /// 1/0 are accepted; a missing, empty or unreadable value gives this switch its default
+        /// without affecting any other switch.
+        /// </summary>
+        private static bool ReadSwitch(string key, bool defaultValue)
+        {
+            string text = Profile.GetValue(FuncSection, key, defaultValue ? "True" : "False");
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+            text = text.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
 
         #region 构造析构
         static BRILEROHost()
@@ -332,23 +358,17 @@
                 CurrentLanguage = tmp;
                 productionDate = Profile.GetValue(GeneralSection, "ProductionDate", "?");
                 manufacDate = Profile.GetValue(GeneralSection, "ManufacDate", "?");
-                // bool.Parse accepts True or False in any letter case, and any other text throws.
-                // One catch covers all eight reads: if the HART value cannot be parsed, HART and
-                // every switch read after it stay true, while Electric keeps its parsed value.
-                try
-                {
-                    _ElectricEnable= bool.Parse(Profile.GetValue(FuncSection, "Electric","True"));
-                    _HARTEnable = bool.Parse(Profile.GetValue(FuncSection, "HART","True"));
-                    _TASKEnable = bool.Parse(Profile.GetValue(FuncSection, "TASK","True"));
-                    _WLANEnable = bool.Parse(Profile.GetValue(FuncSection, "WLAN","True"));
-                    _BTEnable = bool.Parse(Profile.GetValue(FuncSection, "BT","True"));
-                    _IsSupportPTypeChange = bool.Parse(Profile.GetValue(FuncSection, "IsSupportPTypeChange", "True"));
-                    humidityEnable = bool.Parse(Profile.GetValue(FuncSection, "Humidity", "True"));
-                    pressureEnable = bool.Parse(Profile.GetValue(FuncSection, "Pressure", "True"));
-                }
-                catch
-                {
-                 }
+                // Each switch is read on its own: True/False in any letter case or 1/0. A value
+                // that cannot be read leaves only that switch at true; the others keep what the
+                // profile says.
+                _ElectricEnable = ReadSwitch("Electric", true);
+                _HARTEnable = ReadSwitch("HART", true);
+                _TASKEnable = ReadSwitch("TASK", true);
+                _WLANEnable = ReadSwitch("WLAN", true);
+                _BTEnable = ReadSwitch("BT", true);
+                _IsSupportPTypeChange = ReadSwitch("IsSupportPTypeChange", true);
+                humidityEnable = ReadSwitch("Humidity", true);
+                pressureEnable = ReadSwitch("Pressure", true);
             }
         }
         #endregion
